Callers can only reach a key's place among the white keys through the shifted lookup. They cannot ask whether a key is white, or where it sits in the white-key order, for example to colour or label white and black keys differently. This should be queryable directly, giving exactly the answer the shift logic uses.

Today the only code that relates the full key list to the white-key list is the loop inside get3rdShiftGameObject. It walks whiteKeyObjectList, compares each entry with keyObjectList[goalIndex], and keeps the last matching position, starting from -1. That position is then shifted and clamped, so the raw answer never leaves the method. A caller that wants to know "is key 7 white?" or "which white key is this?" has no way to get it, short of rereading the CSV or guessing from key indices.

I want to lift that loop into its own public method, getWhiteIndex, which takes a full-list index and returns the white-list position or -1. get3rdShiftGameObject then calls it in place of the loop. I prefer this to a separate isWhite flag or a second lookup table because that would create a second definition of "white" that could drift from the one the shift uses. With a single loop, the "last match wins" rule and the "-1 when not white" rule, which the summary on get3rdShiftGameObject describes, live in one place. A boolean check is trivially getWhiteIndex(i) >= 0, so I do not add a wrapper for it.

The new method keeps the file's conventions. If either list is still null, meaning the load methods have not run, it returns -1, as getIndex does. The key index is not range-checked, just like getGameObject, so an out-of-range index throws as it would today inside get3rdShiftGameObject. Because get3rdShiftGameObject already returns null on unloaded lists before it reaches the lookup, its results do not change. The existing expectations such as get3rdShiftGameObject(4, 2) being "key_7" should still hold, and its summary comment stays accurate.

For example, if the white list holds 14 keys and the key at full index goalIndex is the one at white position 12, getWhiteIndex returns 12 and get3rdShiftGameObject with shift 3 still clamps to 13. For a black key, getWhiteIndex returns -1, and a shift of 3 still lands on position 2. A test should pin down a white key giving its position, a black key giving -1, and -1 before loading.

@@ -64,6 +64,24 @@
         }		
 	}	
 	
+	/// <summary>
+	/// Returns the position of the key at keyIndex in the white-key list (the last match wins),
+	/// or -1 when the key is not white or the lists are not loaded.
+	/// </summary>
+	public int getWhiteIndex( int keyIndex )
+	{
+		if (keyObjectList == null) return -1;
+		if (whiteKeyObjectList == null) return -1;
+		
+		int index = -1;
+		for (int i = 0; i < whiteKeyObjectList.Count; i++) {
+			if (whiteKeyObjectList[i] == keyObjectList[keyIndex]) {
+				index = i;
+			}
+		}
+		return index;
+	}
+	
 	public int getIndex( GameObject obj ) 
 	{
 		if (keyObjectList == null) return -1;
@@ -95,12 +113,7 @@
 		if (keyObjectList == null) return null;
 		if (whiteKeyObjectList == null) return null;
 		
-		int index = -1;
-		for (int i = 0; i < whiteKeyObjectList.Count; i++) {
-			if (whiteKeyObjectList[i] == keyObjectList[goalIndex]) {
-				index = i;
-			}
-		}
+		int index = getWhiteIndex(goalIndex);
 		
 		int shiftedIndex = index + shift;
 		if (shiftedIndex < 0) shiftedIndex = 0;
